The check for alternate text on text tags warns on every matching element, including those nested inside an element it has already warned on. In a deeply tagged document, one problem near the top can therefore bring a string of further warnings for its descendants, and the place that needs fixing first is hard to pick out. Let whoever creates the check ask for only the outermost offending element in each branch to be reported. Without that request the check must report exactly what it does today, and creating it without arguments must keep working.

For each TaggedElement it meets, the walk resolves the role through PdfRoleMap and raises a warning if three things hold: Title is not null, the role matches one of TextTagRoles, and TagUtilsWrapper.Length gives text that is not blank. It then calls ProcessKidNodes on the element's Kids unconditionally, and the comment there says so: the recursion runs whether or not a warning was raised. That is sound for a full inventory, but it leaves no way to get a shorter report.

The need comes from how these findings relate to each other. Alternate text on a container generally stands in for everything the container holds, so once the container is flagged, the nested findings are mostly secondary. The person repairing the document wants the container first. Nothing in the present loop tells a top finding from a nested one, because the outcome of the test is used for the warning and then forgotten.

Take an element whose role matches RoleName.Grade25, with a Title set and "Total" as its text, and inside it a second element with the same role, a Title and the text "42". The present lines warn on both, so two warnings come out. With the new option off, the result is still two, outer before inner. With it on, the outer element is flagged, the walk does not go into its Kids, and one warning comes out.

Now take an outer element whose Title is null, holding two sibling elements that each meet all three conditions. Today that gives two warnings. It also gives two with the option on, because the outer element is not flagged, its Kids are walked as usual, and neither sibling lies beneath the other. So "outermost" has to mean the first flagged element on each path down, not the first one in the document. A plain "stop after the first warning" would lose the second sibling, which is a separate problem.

I considered carrying a flag down the recursion that says an ancestor was flagged, and suppressing the warning while it is set. That yields the same warnings, but it resolves roles and fetches text for a whole subtree whose results are then thrown away. Not descending is simpler and covers any depth: if a flagged element holds an unflagged one that in turn holds a flagged one, the innermost is never reached, which is what is wanted. The cost is that someone who repairs the outer element may see a nested one appear on the next run. That is inherent in the request, and it is a good reason to keep the full report as the default.

The choice goes in through a constructor and lands in a readonly field, so it cannot change halfway through a walk. A settable property would also work, but it would allow exactly that. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out as public and have it pass false. The checks are probably created somewhere generically without arguments, and that path has to keep working. No caller gets the short report until it passes true.

The loop now needs the outcome of the test twice, once for the warning and once for the decision to descend. I move the test into IsTextTagWithAltText and hold the result in a local, so it is evaluated once per element. The order inside stays as it is: the role is resolved first for every element, then Title, then the role match, then the text. The comment about mapping the role moves along with that code, and the one on the recursion is rewritten, since its claim would be false with the option on. The description at the top of the file gains a sentence on the option too.

The Id, the Caption and the warning text stay as they are. It is the same rule reported at a different granularity, so a separate identifier would only confuse anyone who filters on "H37".

A test should pin down the nested pair in both modes, expecting two warnings by default and one for the outer element with the option on. It should also cover the two siblings under an unflagged parent, expecting two in both modes, and a flagged element separated from a flagged ancestor by an unflagged one, expecting only the ancestor when the option is on. A case whose outer text is only spaces is worth adding: that element is not flagged, so its nested finding must still be reported.

@@ -1,7 +1,8 @@
 /*
  * Walks the structure tree depth first from the document's kids. It warns on each tagged element
  * whose role, resolved through the role map, matches one of a fixed set, whose Title is set, and
- * for which TagUtilsWrapper.Length gives non-blank text.
+ * for which TagUtilsWrapper.Length gives non-blank text. On request it reports only the outermost
+ * such element of each branch and leaves out those nested beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,30 @@
             RoleName.Grade25
         });
 
+        /// <summary>
+        /// When true, nothing beneath an element that was warned on is checked.
+        /// </summary>
+        private readonly bool _outermostOnly;
+
+        /// <summary>
+        /// Creates a check that warns on every matching element, nested ones included.
+        /// </summary>
+        public FigureAltTextCheck()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that can be limited to the outermost matching element of each branch.
+        /// </summary>
+        /// <param name="outermostOnly">
+        /// True to leave out matching elements nested in one that was warned on, false to warn on all.
+        /// </param>
+        public FigureAltTextCheck(bool outermostOnly)
+        {
+            _outermostOnly = outermostOnly;
+        }
+
         #region Overrides of PdfCheckBase
 
         public override void OnStructureStart(DocumentInfo document)
@@ -53,17 +78,32 @@
                 // them.
                 if (kid is TaggedElement structTreeDictionary)
                 {
-                    // The role is mapped through PdfRoleMap before it is compared with the set.
-                    var structTreeElementRole = TagUtilsWrapper.Format(structTreeDictionary, PdfRoleMap);
-                    if (structTreeDictionary.Title != null && TextTagRoles.Any(tagRole => tagRole.Matches(structTreeElementRole)) && !string.IsNullOrWhiteSpace(TagUtilsWrapper.Length(structTreeDictionary)))
+                    var isFlagged = IsTextTagWithAltText(structTreeDictionary);
+                    if (isFlagged)
                     {
                         WarnOnStructureElement(structTreeDictionary, FENREZA.Matterhorn.Properties.Resources.CheckWarnTextTagHasAltText);
                     }
-                    // The recursion runs whether or not a warning was raised, so nested elements
-                    // are checked too.
-                    ProcessKidNodes(structTreeDictionary.Kids);
+                    // Nested elements are checked too, unless only the outermost ones are wanted
+                    // and this element was warned on.
+                    if (!_outermostOnly || !isFlagged)
+                    {
+                        ProcessKidNodes(structTreeDictionary.Kids);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is one to warn on: its Title is set, its role is in the set
+        /// and TagUtilsWrapper.Length gives non-blank text for it.
+        /// </summary>
+        private bool IsTextTagWithAltText(TaggedElement element)
+        {
+            // The role is mapped through PdfRoleMap before it is compared with the set.
+            var elementRole = TagUtilsWrapper.Format(element, PdfRoleMap);
+            return element.Title != null
+                && TextTagRoles.Any(tagRole => tagRole.Matches(elementRole))
+                && !string.IsNullOrWhiteSpace(TagUtilsWrapper.Length(element));
         }
 
         public override string Id => "H37";
